Obstacle baking records only where the first obstacle starts along the main rail: a single start distance for the whole tile plus a blocked/free state per lane. Where an obstacle ends, and where each lane's obstacle starts, is measured during the scan and then thrown away. Code that places pickups or decides when a runner is clear of an obstacle has to guess from the start point plus a fixed animation length. Bake the per-lane start and end distances along the main rail, plus the furthest end over all lanes. Carry them over when tiles are instantiated, make them queryable per lane, and flag tiles whose baked data predates this.

Today `BakeObstacleStartPoint` walks the main rail in 0.5 unit steps. For each lane offset (0.43, 0.0 and -0.43) and each probe height, `GetRailObstacleIntersection` casts a short ray between consecutive samples against every non-car obstacle. It returns the distance of the first sample whose segment hits. `GetObstacleStartPointOnRail` turns that into a lane configuration and a start distance. The bake then keeps only the minimum of the three starts in `obstacleStartPoint`. Each lane's own start distance is discarded the moment the configuration is written into `obstacleConfiguration`.

Two things are lost this way. First, a tile whose left lane is blocked at 3.0 and whose right lane is blocked at 9.0 looks, to the rest of the game, like a tile blocked from 3.0 onward. Second, nothing records how long an obstacle is. Pickup placement computes a jump end as `obstacleStartPoint` plus the length of the jump animation curve. That is a guess, and it ignores whether the obstacle is a short barrier or a long wall. The scan already visits every segment the obstacle covers. It stops early only because the lambda returns on the first hit.

I want the baked data to hold, per lane, a start and an end distance along the main rail, plus a tile-wide `obstacleEndPoint` that mirrors `obstacleStartPoint`. I keep lane order identical to `obstacleConfiguration`, so index 0 is the 0.43 offset, index 1 the middle and index 2 the -0.43 offset. Callers already index `obstacleConfiguration` by lane, so a parallel layout is the least surprising choice.

The core change is inside the intersection lambda. Instead of returning on the first hit, it keeps scanning to the end of the curve. It remembers the first hit distance and that hit's impact type, and it also records the distance of the last sample whose segment hit anything. The first hit is still detected the same way: Raycast first, then the `CarObstacle` exclusion, and the first qualifying obstacle in array order supplies the impact. So the returned start distance and `lOutObstacleImpactType` are exactly what they were. The exit distance goes out through a captured local, the same pattern the method already uses for `lOutObstacleImpactType` and `lOutObstacleConfig`. That keeps the `Func` signatures unchanged.

I considered a second, separate scan that starts at the baked start point and looks for the first clear segment. That would find only the end of the first contiguous block, and it would double the raycasting code. Tracking the last hit in the same pass is simpler and gives the true furthest extent. When two separate obstacles sit in one lane, the span covers both, which is the conservative answer for anything deciding when a lane is clear.

`GetObstacleStartPointOnRail` needs a matching end value. When the jump-height probe (0.7) hits, the lane end is that probe's exit. When it falls through to the run probes (-0.3 and 0.1), the end is the larger of their two exits. An exit that never hit stays at negative infinity, so `Mathf.Max` picks the finite one. When nothing hits, the end stays at -1. The early returns and the configuration mapping stay as they are.

Storage uses two serialized `float[3]` arrays initialised like `obstacleConfiguration`. A free lane is marked with -1 for both values. I avoid storing infinity because these are prefab fields, and a plain negative sentinel is easier to read in the inspector.

A small helper resets both arrays to -1 and `obstacleEndPoint` to 0. It also recreates the arrays if they are missing or the wrong length. It runs at the top of the bake, so a tile that loses its obstacles, or is rebaked without a main rail, never keeps stale spans. After the three lanes are baked, `obstacleEndPoint` becomes the largest lane end, clamped at 0. That gives the same "0 means nothing" convention `obstacleStartPoint` uses when every lane is free or only car obstacles exist.

Lane spans are written through a small local action. It skips lanes whose start is infinite, and it clamps the end to be at least the start. A hit always sets the exit at the same sample as the start, so the clamp is only a safeguard.

Consider a worked case. Take a wall in the middle lane whose collider is crossed by the segments ending at samples 4.0, 4.5, 5.0, 5.5, 6.0 and 6.5, with the side lanes clear. Today the bake yields `obstacleStartPoint` 4.0 and `obstacleConfiguration` {Free, JumpBlocked, Free}, and nothing else. With the new bake, the middle lane span is 4.0 to 6.5, both side lanes hold -1, `obstacleEndPoint` is 6.5, and the start point and configurations are unchanged.

Now take a tile with a slide barrier on the right lane whose only hits are segments ending at 8.0 and 8.5. Today it gives a start of 8.0. After the change it gives a start of 8.0, a right lane span of 8.0 to 8.5 and an end point of 8.5.

Instantiated tiles are built field by field in `Instantiate`, so the new values must be copied there, or runtime tiles would report 0 everywhere. I clone the arrays rather than share references, so a runtime tile cannot mutate the prefab's data. I also add a query that takes a lane index and returns the span through out parameters. It returns false for out-of-range lanes, missing arrays, a negative start or an end before the start. That way callers do not each have to repeat the sentinel rules.

Existing prefabs baked before this will deserialize with zero-filled arrays and `obstacleEndPoint` at 0. For an obstacle tile with a nonzero `obstacleStartPoint`, that means the end sits before the start. `CheckValid` already appends soft warnings for obstacle tiles, so I add one for this case: it asks for a rebake and still returns true, like the neighbouring checks. Car-only tiles keep start and end at 0 and stay quiet.

There is one side effect: the bake now raycasts the whole rail even after a hit. The `Debug.DrawLine` and `Debug.DrawRay` calls therefore draw every segment for every probe. This happens only during editor baking, so the extra cost and the extra gizmo lines do not matter at runtime.

A test should bake a tile with a known wall and check four things: the start point and configurations match what they were before, the blocked lane's span covers exactly the hit samples, free lanes report false from the query, and `obstacleEndPoint` equals the largest lane end. A second test should bake a tile with only car obstacles and expect all lanes free with an end point of 0. A third should confirm that `Instantiate` copies the spans into independent arrays.

@@ -49,6 +49,9 @@
     public GameObject[] fxObjects; // particles etc.
     public ObstacleConfiguration[] obstacleConfiguration = new ObstacleConfiguration[3];
     public float obstacleStartPoint;
+    public float obstacleEndPoint;                              // furthest point along main rail where an obstacle still blocks any lane.
+    public float[] obstacleLaneStartPoints = new float[3];      // per lane, same order as obstacleConfiguration. negative = no obstacle.
+    public float[] obstacleLaneEndPoints = new float[3];        // per lane, same order as obstacleConfiguration. negative = no obstacle.
 	public int lightmapIndex;
 	public Vector2[] lightmapUV;
 
@@ -267,6 +270,32 @@
         return obstacles.FirstOrDefault(_obstacle => _obstacle.gameObject == iObsticleGO);
     }
 
+    // returns baked obstacle span along the main rail for a lane (same order as obstacleConfiguration).
+    public bool GetLaneObstacleSpan( int iLane, out float outStart, out float outEnd )
+    {
+        outStart = 0.0f;
+        outEnd = 0.0f;
+        if (obstacleLaneStartPoints == null || obstacleLaneEndPoints == null) return false;
+        if (iLane < 0 || iLane >= obstacleLaneStartPoints.Length || iLane >= obstacleLaneEndPoints.Length) return false;
+        if (obstacleLaneStartPoints[iLane] < 0.0f || obstacleLaneEndPoints[iLane] < obstacleLaneStartPoints[iLane]) return false;
+
+        outStart = obstacleLaneStartPoints[iLane];
+        outEnd = obstacleLaneEndPoints[iLane];
+        return true;
+    }
+
+    private void ResetObstacleLaneSpans()
+    {
+        if (obstacleLaneStartPoints == null || obstacleLaneStartPoints.Length != 3) obstacleLaneStartPoints = new float[3];
+        if (obstacleLaneEndPoints == null || obstacleLaneEndPoints.Length != 3) obstacleLaneEndPoints = new float[3];
+        for (int i = 0; i != 3; ++i)
+        {
+            obstacleLaneStartPoints[i] = -1.0f;
+            obstacleLaneEndPoints[i] = -1.0f;
+        }
+        obstacleEndPoint = 0.0f;
+    }
+
     // called per frame update for active tile via explorer.
     public void TileUpdate( float iDeltaTime )
     {
@@ -313,6 +342,7 @@
 
     public void BakeObstacleStartPoint()
     {
+        ResetObstacleLaneSpans();
         if (obstacles == null || obstacles.Length == 0)
         {
             obstacleStartPoint = 0.0f;
@@ -326,6 +356,7 @@
 
 
         Obstacle.ImpactType lOutObstacleImpactType = Obstacle.ImpactType.None;
+        float lOutObstacleExit = Mathf.NegativeInfinity; // distance of the last intersecting sample of the latest scan.
 
         // returns distance from the main rail start point where the obticle intersects rail. 
 
@@ -338,6 +369,8 @@
             Vector3 lLastCurvePoint = Vector3.zero;
 
             lOutObstacleImpactType = Obstacle.ImpactType.None;
+            lOutObstacleExit = Mathf.NegativeInfinity;
+            float lFirstIntersection = Mathf.Infinity;
 
 
             for (; lCurvePointDistance < lCurveLength; lCurvePointDistance += 0.5f)
@@ -369,6 +402,8 @@
                 Ray lScanRay = new Ray(lRayStart, lRayDirection);
 
 
+
+                bool lSegmentHit = false;
 
                 foreach (Obstacle lObstacle in obstacles)
                 {
@@ -378,28 +413,39 @@
                         {
                             if( lObstacle is CarObstacle == false)
                             {
-                                lOutObstacleImpactType = lObstacle.impact;
-                                return lCurvePointDistance;
+                                if (float.IsPositiveInfinity(lFirstIntersection))
+                                {
+                                    lOutObstacleImpactType = lObstacle.impact;
+                                    lFirstIntersection = lCurvePointDistance;
+                                }
+                                lSegmentHit = true;
+                                break;
                             }
                         }
                     }
                 }
 
+                if (lSegmentHit)
+                    lOutObstacleExit = lCurvePointDistance;
+
                 lLastCurvePoint = lCurvePoint;
             }
 
-            return Mathf.Infinity;
+            return lFirstIntersection;
         };
 
         // returns minimal distance from the main rail start point where the obticle intersects main rail.
         ObstacleConfiguration lOutObstacleConfig = ObstacleConfiguration.Free;
+        float lOutObstacleEnd = -1.0f; // furthest intersection on the lane scanned last, negative if free.
 
         Func<BezierCurve, float, float> GetObstacleStartPointOnRail = (BezierCurve iRail, float iRailOffsetX) =>
         {
+            lOutObstacleEnd = -1.0f;
             float lObstacleStart = GetRailObstacleIntersection(iRail, iRailOffsetX, 0.7f);
             Obstacle.ImpactType lImpactType = lOutObstacleImpactType;
             if (Mathf.Infinity != lObstacleStart)
             {
+                lOutObstacleEnd = lOutObstacleExit;
                 if (lImpactType == Obstacle.ImpactType.Slide) lOutObstacleConfig = ObstacleConfiguration.Slide;
                 else lOutObstacleConfig = ObstacleConfiguration.JumpBlocked;
                 return lObstacleStart;
@@ -407,12 +453,15 @@
 
             float lRunTopIntersection = GetRailObstacleIntersection(iRail, iRailOffsetX, -0.3f );
             Obstacle.ImpactType lImpactType_run = lOutObstacleImpactType;
+            float lRunTopExit = lOutObstacleExit;
 
             float lRunBotIntersection = GetRailObstacleIntersection(iRail, iRailOffsetX, 0.1f );
             Obstacle.ImpactType lImpactType_run1 = lOutObstacleImpactType;
+            float lRunBotExit = lOutObstacleExit;
 
             if (Mathf.Infinity != lRunTopIntersection || Mathf.Infinity != lRunBotIntersection)
             {
+                lOutObstacleEnd = Mathf.Max(lRunTopExit, lRunBotExit);
                 Obstacle.ImpactType lImpactType2 = lImpactType_run != Obstacle.ImpactType.None ? lImpactType_run : lImpactType_run1;
                 if (lImpactType2 == Obstacle.ImpactType.Slide) lOutObstacleConfig = ObstacleConfiguration.Slide;
                 else if (lImpactType2 == Obstacle.ImpactType.None) lOutObstacleConfig = ObstacleConfiguration.Free;
@@ -428,16 +477,28 @@
 
         mainRail.BakeCurve();
 
+        // stores span of the lane scanned last, lanes without intersection stay marked free.
+        Action<int, float> StoreLaneSpan = (int iLane, float iLaneStart) =>
+        {
+            if (float.IsPositiveInfinity(iLaneStart)) return;
+            obstacleLaneStartPoints[iLane] = iLaneStart;
+            obstacleLaneEndPoints[iLane] = Mathf.Max(iLaneStart, lOutObstacleEnd);
+        };
+
         float lRightIntersection = GetObstacleStartPointOnRail(mainRail, 0.43f);
 		obstacleConfiguration[0] = lOutObstacleConfig;
+        StoreLaneSpan(0, lRightIntersection);
         float lMiddleIntersection = GetObstacleStartPointOnRail(mainRail, 0.0f);
 		obstacleConfiguration[1] = lOutObstacleConfig;
+        StoreLaneSpan(1, lMiddleIntersection);
         float lLeftIntersection = GetObstacleStartPointOnRail(mainRail, -0.43f);
 		obstacleConfiguration[2] = lOutObstacleConfig;
+        StoreLaneSpan(2, lLeftIntersection);
 
         float lStartPoint = Math.Min(lRightIntersection, Math.Min(lMiddleIntersection, lLeftIntersection));
 
         obstacleStartPoint = (float.IsPositiveInfinity(lStartPoint) == false) ? lStartPoint : 0.0f;
+        obstacleEndPoint = Mathf.Max(0.0f, Mathf.Max(obstacleLaneEndPoints[0], Mathf.Max(obstacleLaneEndPoints[1], obstacleLaneEndPoints[2])));
     }
 
     #endregion
@@ -592,6 +653,9 @@
         {
             lTile.obstacleConfiguration[i] = obstacleConfiguration[i];
         }
+        lTile.obstacleEndPoint      = obstacleEndPoint;
+        if (obstacleLaneStartPoints != null) lTile.obstacleLaneStartPoints = (float[])obstacleLaneStartPoints.Clone();
+        if (obstacleLaneEndPoints != null) lTile.obstacleLaneEndPoints = (float[])obstacleLaneEndPoints.Clone();
 
         if (obstacles != null && obstacles.Length > 0)
         {
@@ -666,6 +730,9 @@
                 outErrorMsg += "Obstacle Tile " + name + " has obstacleStartPoint at 0.";
         }
 
+        if (this.type == TileType.Obsticle && obstacleEndPoint < obstacleStartPoint)
+            outErrorMsg += "Obstacle Tile " + name + " has obstacle lane spans older than its obstacleStartPoint, rebake required.";
+
         if (lightmapUV == null || lightmapUV.Length == 0)
         {
             outErrorMsg += "Tile " + name + " missing lightmap uv.";
